The attendance register always lists everyone for the month, so finding one person in a long list means scrolling, again after every change of month. Let the page narrow the list by name as someone types. Every typed word must occur somewhere in the name, in any order and letter case; blank text shows everybody.

Typing must not read the register again, and the text should carry over between months. A selected day must survive its row being hidden. The page must also be able to tell "no name matches" from "nobody is on the register", which keeps its present meaning. Binding a search box comes separately.

The register has one list, People, and it serves as both what was read and what is on screen. BuildPeople collects one row per person into rows and hands the whole list to People at the end. Nothing between the read and the page can leave a row out, so someone who wants one name has to look through all of them. That is tolerable for a handful of staff and tiresome for a long list, especially when the same person is being followed across several months.

The obvious shortcut is to drop non-matching rows while building and leave everything else alone. That breaks two things. IsEmpty is true when People.Count is 0 after a good load, so a name that matches no one would make the page announce that nobody is on the register, which is false. The second casualty is the selected cell, which is looked up again in People after every rebuild. If its row is left out, the lookup gives null and the selection is cleared.

So I separate the two meanings. A private list, everyone, holds every row of the month, and People becomes the part of it that the filter lets through. IsEmpty then asks about everyone, which keeps its present meaning whatever is typed. A new flag, HasNoMatches, covers the other case: the month has people, none of them is shown, and there is no refusal or load failure. With no filter text the two lists hold the same rows, so the existing page sees what it sees now.

The selection follows from the same split. Both places that find the ringed cell again, the one after a load and the one after a rebuild, run the same search over People. I point them at a small lookup, CellAt, that searches everyone instead. A cell in a hidden row is still found and still marked selected, so when the text is cleared the ring is back where it was. This matters because the page may well have that person's day open while someone types. A day that is absent from the new month still gives null and clears the selection, as before.

The filter itself is a string property, NameFilter, which a text box can bind to in both directions. It keeps the text exactly as typed, because trimming it in the setter would swallow the space someone types between two words. Null is treated as empty, since a cleared control may pass it. Setting the same text again returns at once, which also stops a binding from echoing the value back and causing another rebuild.

When the text does change, the setter calls Refresh, the same call the load makes once its data is in. Rows are rebuilt from the register already held, so typing starts no read and cannot compete with one that is running. The cost is that cells are built again for each keystroke. I could keep the row objects and only re-pick them, but the page still has to hear that the list and the flags changed, and Refresh is the means already used here for that. For a staff list this is probably cheap enough.

Matching goes by words. The text is split on white space with empty pieces removed, and a name is shown when it contains every word, ignoring case under the current culture. A single containment test on the whole text would be simpler, but it would fail as soon as someone typed the surname first or put two spaces between words. Text made only of spaces gives no words, and a test over no words is true for every name, so blank input shows everyone without a special case.

Take a month with three people named Anna Maria, Joanna and Ben. Today People holds all three whatever the user wants. With the filter set to "ANN", People holds Anna Maria and Joanna, because both names contain those letters when case is ignored. With "mar an" the words are "mar" and "an"; Joanna lacks the first, so only Anna Maria remains. In both cases everyone still counts 3, and IsEmpty and HasNoMatches are both false.

Now take "zz" in the same month. People is empty, and under the present condition IsEmpty would turn true and the page would claim an empty register. Under the new one everyone.Count is 3, so IsEmpty stays false and HasNoMatches becomes true. If the month really has nobody, both counts are 0: IsEmpty is true and HasNoMatches is false, whatever text is in the filter. The two flags can never be true together.

A refusal has to empty the new list as well as People. The flags are already held back while the page is refused, but keeping a month's rows behind a refusal would contradict the reason for clearing the grid. The branch in BuildPeople for a missing register resets both lists for the same reason. The filter text is deliberately left alone by loads and refusals, so moving to another month keeps looking for the same person.

The comment on People says it is everyone on the register, which stops being true and has to be reworded. No existing member changes its name or signature. The staff page refreshes, loads and clears the selection through methods that keep their shape, and the filter starts empty, so those calls get what they get today. I add no wording for the no-match case, because the text belongs with the localised strings, and the view that binds the box can choose it then.

Tests should pin the matching first: case, word order, extra spaces and blank text. Next come the flags for no match against an empty month. The selection deserves its own case: open a day, type a name that hides the row, clear the text, and expect that day's cell to be selected, then repeat it with a load in between while the row is hidden. Last, count the reads while the filter changes and expect none, and check that a later month arrives already narrowed.

@@ -28,6 +28,9 @@
     private readonly Dictionary<Guid, AttendancePersonFacts> facts = new();
     private string refusal = string.Empty;
     private string loadFailure = string.Empty;
+    private string nameFilter = string.Empty;
+    // Every row of the month, shown or not. People holds only the rows the name filter lets through.
+    private IReadOnlyList<AttendanceRegisterRowViewModel> everyone = [];
 
     /// <summary>The page's words, read again whenever the page's text is resolved.</summary>
     public IReadOnlyDictionary<string, string> Words { get; private set; } = new Dictionary<string, string>();
@@ -38,7 +41,8 @@
     /// <summary>The day heads across the grid.</summary>
     public IReadOnlyList<AttendanceDayHeader> Headers { get; private set; } = [];
 
-    /// <summary>Everyone on the register for the shown month.</summary>
+    /// <summary>The people shown for the month: everyone on the register, or only those whose name
+    /// matches <see cref="NameFilter"/>.</summary>
     public ObservableCollection<AttendanceRegisterRowViewModel> People { get; private set; } = [];
 
     /// <summary>The marks explained, once.</summary>
@@ -59,8 +63,29 @@
         Resolve();
     }
 
-    /// <summary>True once a register has come back and it shows nobody on no day.</summary>
-    public bool IsEmpty => hasLoaded && !IsRefused && !HasLoadFailure && People.Count == 0;
+    /// <summary>True once a register has come back and it holds nobody at all. A name filter that
+    /// hides everyone does not count; that is <see cref="HasNoMatches"/>.</summary>
+    public bool IsEmpty => hasLoaded && !IsRefused && !HasLoadFailure && everyone.Count == 0;
+
+    /// <summary>The name being looked for, exactly as typed. Blank text shows everyone. It is kept
+    /// when the month changes.</summary>
+    public string NameFilter
+    {
+        get => nameFilter;
+        set
+        {
+            // A cleared text box may hand over null, which means the same as nothing typed.
+            var typed = value ?? string.Empty;
+            if (typed == nameFilter) return;
+            nameFilter = typed;
+            // The rows are picked again from the register already read, so typing starts no load.
+            Refresh();
+        }
+    }
+
+    /// <summary>True when there are people on the register and the name filter hides every one of
+    /// them. Never on any refusal, and never on a failed load.</summary>
+    public bool HasNoMatches => hasLoaded && ShowsBar && everyone.Count > 0 && People.Count == 0;
 
     /// <summary>True when the prev/next control and the legend have something to be about. Never on
     /// any refusal, and never on a failed load.</summary>
@@ -144,6 +169,7 @@
                 this.read = null;
                 refusal = problem;
                 loadFailure = string.Empty;
+                everyone = [];
                 People = [];
             }
             else
@@ -162,7 +188,7 @@
             // After a refusal nothing is selected again. A cell that no longer exists gives null,
             // which clears the selection.
             if (ringed is { } ringedAt && read.Problem is null)
-                Select(People.SelectMany(person => person.Cells).FirstOrDefault(cell => cell.StaffUid == ringedAt.Item1 && cell.Day == ringedAt.Item2));
+                Select(CellAt(ringedAt.Item1, ringedAt.Item2));
         }
         catch (OperationCanceledException) { }
         catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -227,7 +253,7 @@
             var ringed = selected is { } ringedCell ? (ringedCell.StaffUid, ringedCell.Day) : ((Guid, DateOnly)?)null;
             BuildPeople();
             if (ringed is { } ringedAt)
-                Select(People.SelectMany(person => person.Cells).FirstOrDefault(cell => cell.StaffUid == ringedAt.Item1 && cell.Day == ringedAt.Item2));
+                Select(CellAt(ringedAt.Item1, ringedAt.Item2));
         }
     }
 
@@ -254,12 +280,20 @@
         return new(null, read, facts.Result?.Value);
     }
 
-    /// <summary>Builds the day heads and the rows from the read.</summary>
+    /// <summary>The cell of one person and day, whether the name filter shows its row or not. Null
+    /// when the month has no such cell.</summary>
+    private AttendanceRegisterCellViewModel? CellAt(Guid staffUid, DateOnly day)
+        => everyone.SelectMany(person => person.Cells).FirstOrDefault(cell => cell.StaffUid == staffUid && cell.Day == day);
+
+    /// <summary>Builds the day heads and the rows from the read, and picks the rows to show.</summary>
     private void BuildPeople()
     {
         var rows = new List<AttendanceRegisterRowViewModel>();
+        var shown = new List<AttendanceRegisterRowViewModel>();
         Headers = [];
-        if (read is not { } register) { People = new(rows); return; }
+        if (read is not { } register) { everyone = rows; People = new(shown); return; }
+        // A null separator splits on any white space. Blank text gives no words at all.
+        var sought = nameFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var letterUnmarked = services.Localiser.Text(StaffPaySharedStringKeys.LetterNotMarked);
         // This builds one head for each day up to the last day of the register, using From's year
         // and month. It assumes the register covers a single month starting on day 1.
@@ -302,9 +336,18 @@
                 (services.Formatter.Count(totals.PaidLeave), totals.PaidLeave == 0), (services.Formatter.Count(totals.NotMarked), totals.NotMarked == 0),
                 (wording.Text(StaffAttendanceStringKeys.RegisterHoursValue, ("hours", services.Formatter.Count(hoursMinutes))), hoursMinutes == 0),
                 letterUnmarked));
-        }
-        People = new(rows);
-    }
+            // The row just built is shown only when its name matches. A hidden row is kept all the
+            // same, so a selected cell in it is not lost.
+            if (MatchesAll(person.Name, sought)) shown.Add(rows[^1]);
+        }
+        everyone = rows;
+        People = new(shown);
+    }
+
+    /// <summary>True when every sought word occurs somewhere in the name, in any order and any
+    /// letter case. No words at all match every name.</summary>
+    private static bool MatchesAll(string name, string[] sought)
+        => Array.TrueForAll(sought, word => name.Contains(word, StringComparison.CurrentCultureIgnoreCase));
 
     /// <summary>The spoken name of a cell: the person, the date and the day's state. Empty for a day
     /// with no mark.</summary>
